The create-location page moves the map only when latitude or longitude change after the page opens. If the location already has coordinates on arrival, for example when opened from compaction info or data collection with a position already filled in, the map stays wherever it starts. Nothing on the map marks the spot being recorded, so the user sees only a zoomed area with no point in it. Wanted: a marker at the location being created that follows every coordinate change, the map centred on existing coordinates as soon as the page opens, and the marker cleared when the user leaves the page.

Today `OnNavigatedTo` takes `CreatedLocation` from the view model, keeps it in `binding` and subscribes `Binding_PropertyChanged`. That handler reacts only when the changed property is `Latitude` or `Longitude`. It then calls `CreatelocationMap.MoveToRegion` with a span of 360 / 2^20 degrees in both directions. `OnNavigatedFrom` unsubscribes and nulls `binding` so the next arrival can subscribe again. The map is driven only by change notifications. A location that already has coordinates when the page appears is never shown, and no pin is ever placed on the map.

Two features are missing. The first is an initial centring right after subscribing. The second is a visible marker whose position follows the location. Both need the same work: build a `Position` from `binding`, move the region, and place the marker. So I move that work out of the event handler into one method, `ShowLocationOnMap`. The handler and `OnNavigatedTo` both call it. The span computation moves from a local `Zoom` in the handler to a `static readonly` field, and its comment moves with it, because the value is now shared.

For the marker I keep a `Pin locationPin` field. On every update I remove the previous pin from `CreatelocationMap.Pins` and add a new one at the new position. I could instead set `Position` on the existing pin. Depending on the renderer, that does not always redraw a pin that is already on the map, and replacing it is reliable on every platform. Xamarin.Forms.Maps also refuses a pin without a `Label`, so the pin gets a fixed label, "New location", and `PinType.Place`. The label is a hard-coded string, like other literals in the page. If the app localises its texts, a resource should probably replace it later.

For the initial centring there is one edge case. A location that has not been given a position yet probably holds 0 for both coordinates. Centring on (0, 0) would send the user to the Gulf of Guinea at street-level zoom, which is worse than leaving the map alone. So `OnNavigatedTo` calls `ShowLocationOnMap` only when `Latitude` or `Longitude` is non-zero. The change handler keeps its current behaviour and follows any coordinate it is told about, including 0, exactly as `MoveToRegion` does today. A real point at exactly (0, 0) is the one case the initial centring skips. As soon as it is set through a change notification, it shows up.

Leaving the page has to clean up as well. `OnNavigatedFrom` now removes `locationPin` from the map and nulls the field. When the user comes back, `OnNavigatedTo` places a fresh pin from the current coordinates, so no stale or duplicate markers pile up. The removal sits outside the `binding != null` check, so a pin is cleared even if the subscription was already gone. `ShowLocationOnMap` runs only while `binding` is set, because it is called either from the handler or right after `binding` is assigned.

Here is an example. The location arrives with Latitude 46.5 and Longitude 6.6. Today the map keeps its default region and shows no marker. With the new behaviour the map centres on (46.5, 6.6) with a span of about 0.000343 degrees and a pin sits there. Next, Latitude changes to 46.6. Today the map moves to (46.6, 6.6). Now it does the same, and the old pin is replaced by one at (46.6, 6.6). If Longitude then changes too, the pin is replaced a second time. That is one extra redraw, which is cheap.

Nothing else in the program needs to change. The navigation calls still pass "CreateLocationPage" and parameters as before, and no public member changes signature. The handler stays synchronous, as `MoveToRegion` is today, so it behaves the same on whatever thread raises the notification. The file's header comment should also mention the marker and the initial centring, so it does not undersell what the page does.

A test should check four things. Arriving with non-zero coordinates leaves exactly one pin at those coordinates. Arriving with (0, 0) leaves no pin and no region move. Changing `Latitude` keeps exactly one pin, now at the new position. Navigating away leaves the map's pin list empty, and navigating back restores a single pin.

@@ -1,7 +1,8 @@
 /*
- * Keeps the page's map centred on the location being created. On navigation to the page it
- * subscribes to property changes of the view model's created location, moves the map whenever
- * latitude or longitude changes, and unsubscribes on navigation away.
+ * Keeps the page's map centred on the location being created and marks it with a pin. On
+ * navigation to the page it subscribes to property changes of the view model's created location
+ * and shows the location if it already has coordinates; it moves the map and the pin whenever
+ * latitude or longitude changes, and unsubscribes and clears the pin on navigation away.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,13 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class CreateLocationPage : ContentPage, INavigationAware
     {
+        // 360 / 2^20 = 360 / 1048576, about 0.000343 degrees, used as both the latitude
+        // and longitude span when centring on the location.
+        static readonly double LocationSpan = 360 / Math.Pow(2, 20);
+
         RalvitraLocation binding;
+        // Marks the location being created; null while no marker is on the map.
+        Pin locationPin;
 
 
 
@@ -39,6 +46,12 @@
                 binding.PropertyChanged -= Binding_PropertyChanged;
                 binding = null;
             }
+
+            if (locationPin != null)
+            {
+                CreatelocationMap.Pins.Remove(locationPin);
+                locationPin = null;
+            }
         }
 
         public void OnNavigatedTo(INavigationParameters parameters)
@@ -49,6 +62,12 @@
             {
                 binding = vm.CreatedLocation;
                 binding.PropertyChanged += Binding_PropertyChanged;
+                // A location that already has coordinates is shown straight away; (0, 0) is
+                // taken as not yet set.
+                if (binding.Latitude != 0 || binding.Longitude != 0)
+                {
+                    ShowLocationOnMap();
+                }
             }
         }
 
@@ -56,11 +75,27 @@
         {
             if (e.PropertyName == nameof(RalvitraLocation.Latitude) || e.PropertyName == nameof(RalvitraLocation.Longitude))
             {
-                // 360 / 2^20 = 360 / 1048576, about 0.000343 degrees, used as both the latitude
-                // and longitude span.
-                double Zoom = 360 / Math.Pow(2, 20);
-                CreatelocationMap.MoveToRegion(new MapSpan(new Position(binding.Latitude, binding.Longitude), Zoom, Zoom));
+                ShowLocationOnMap();
             }
+        }
+
+        void ShowLocationOnMap()
+        {
+            var position = new Position(binding.Latitude, binding.Longitude);
+            CreatelocationMap.MoveToRegion(new MapSpan(position, LocationSpan, LocationSpan));
+
+            // The pin is replaced rather than moved so every platform redraws it at the new position.
+            if (locationPin != null)
+            {
+                CreatelocationMap.Pins.Remove(locationPin);
+            }
+            locationPin = new Pin
+            {
+                Type = PinType.Place,
+                Label = "New location",
+                Position = position
+            };
+            CreatelocationMap.Pins.Add(locationPin);
         }
 
         public void OnNavigatingTo(INavigationParameters parameters)
